Reading a DXF file goes wrong when a POLYLINE has no vertices, or when its SEQEND is missing. The entities that follow are then taken as further vertices of that polyline, so real shapes get merged, distorted or lost. A polyline should consist of its own VERTEX records only, a polyline with no vertices should yield nothing, and whatever follows should be read as usual.

The vertex loop in MakePolyline trusts the file too much. On a group 0 pair it asks only whether the value is SEQEND. Anything else, whether VERTEX, LINE or another POLYLINE, goes through the else branch, which stores the current point and carries on. The header loop has the matching gap: it leaves at any group 0, and the code after it assumes that a vertex has begun. If that pair is already the SEQEND of an empty polyline, the end marker has been used up and the vertex loop goes looking for one that belongs to something else.

Take an empty polyline with flags 0, followed by a closed one, flags 1, with vertices (1,1) and (2,3) and no coordinates in its header. Today the second POLYLINE header stores (0,0), its first VERTEX stores (0,0) again, the next VERTEX stores (1,1) and SEQEND stores (2,3). That makes one shape of four points under the first polyline's flags, since the loop has no case for group 70. With the new check the empty polyline returns as soon as its header ends on something other than VERTEX, and the second is left to be read with its own flags and two points.

The second case is a polyline with vertices (0,0) and (4,0), no SEQEND, then a LINE with 10 = 5 and 20 = 6, then ENDSEC and EOF. Now the LINE header stores (4,0), ENDSEC stores (5,6), EOF stores (5,6) once more, and the failed Next returns from the method, so the whole shape is lost. With the change the LINE header still stores (4,0), because the last vertex is complete at that point, but it also ends the gathering, leaving exactly two points.

Ending early is not enough by itself, because the header that ended the polyline has already been read. MakeAnEntity moves on with NextZeroGroup, so a POLYLINE in that position would be skipped. The class has a miUnget flag for handing a pair back, and I set it; I still have to check that Next returns the held pair once with its stored values untouched. An alternative is to let MakeAnEntity look at the current pair before advancing, but that changes the loop for every entity, while the flag touches only the malformed cases. After the vertex loop, SEQEND is not handed back, so the normal path is the same as before. In the empty case handing it back is harmless, as MakeAnEntity has no case for it. The comment there needs to mention the held header.

One limit stays: if the file stops with no further group 0 pair at all, the failed Next still returns and the unfinished polyline is dropped. The caller builds the reader with a file and a list and calls Read, and none of that changes. A test should pin down both examples above, a POLYLINE directly after one that lacks its SEQEND, and a well-formed polyline with a bulge to show that ordinary input gives the same points.

@@ -63,13 +63,21 @@
                 if (mnGroup == 0)
                     break;
             }
+            // A polyline without vertices runs straight into SEQEND or the next entity. There is
+            // nothing to build, so give the header back for MakeAnEntity to look at.
+            if (SVal != "VERTEX")
+            {
+                miUnget = true;
+                return;
+            }
             bool bSeqEnd = false;
             List<double> bulges = new List<double>();
             List<Point> points = new List<Point>();
             double bulge = 0;
             Point point = new Point(0, 0);
             // A vertex's 10, 20 and 42 values build up until the next group 0 arrives, which
-            // pushes the finished vertex; SEQEND pushes the last vertex and ends the loop.
+            // pushes the finished vertex; any header but VERTEX, normally SEQEND, also ends the
+            // loop.
             for (; ; )
             {
                 if (!Next())
@@ -77,17 +85,15 @@
                 switch (mnGroup)
                 {
                     case 0:
-                        if (SVal == "SEQEND")
+                        bulges.Add(bulge);
+                        points.Add(point);
+                        bulge = 0;
+                        if (SVal != "VERTEX")
                         {
-                            bulges.Add(bulge);
-                            points.Add(point);
                             bSeqEnd = true;
-                        }
-                        else
-                        {
-                            bulges.Add(bulge);
-                            points.Add(point);
-                            bulge = 0;
+                            // With SEQEND missing, this header belongs to the next entity.
+                            if (SVal != "SEQEND")
+                                miUnget = true;
                         }
                         break;
                     case 10:
@@ -166,8 +172,8 @@
                         MakePolyline();
                         break;
                 }
-                // MakePolyline stops on the SEQEND pair, so this call skips SEQEND's own
-                // attributes.
+                // MakePolyline normally stops on the SEQEND pair, so this call skips SEQEND's own
+                // attributes. If it gave a header back instead, this call returns that header.
                 if (!NextZeroGroup())
                     return false;
             }
